Each PNG in the textures folder is kept at full resolution as one float per pixel. The folder is reloaded whenever the pattern list opens. A large photo, say 4000 by 4000, then holds about sixteen million floats and is converted again on every refresh. A suit pattern never needs that much detail.

Large textures should be reduced on load to a sensible maximum side, keeping their proportions and averaging the pixels they merge so that fine patterns turn grey rather than aliasing. Small images must load exactly as they do today.

Refresh reads every PNG into a Texture2D and calls GetPixels32. It turns each pixel into brightness with Painter.Lum and stores the whole array in a Tex whose W and H are the image's own width and height. Nothing limits the size. Sample treats the image as one unit square, so resolution only decides how finely the pattern is resolved. Past a thousand or so pixels on a side the extra detail cannot show on a suit, but it costs four bytes per pixel for as long as the texture is loaded. Refresh also runs again from the tab whenever the pattern list opens, and it rebuilds the map from scratch each time.

I want one cap, MaxSide, set to 1024, applied while the brightness array is built. An image whose longer side fits under the cap stays exactly as it is today. A larger image is reduced by a whole-number factor k, the smallest integer that brings the longer side to 1024 or less, which is the ceiling of max(W, H) over 1024. Both sides are divided by the same k and rounded up, so the aspect ratio survives to within a pixel. Each output pixel is the mean of the k-by-k block of source brightness it covers.

I could ask Unity to do the work, by resizing the Texture2D or blitting through a smaller render texture. Either way means GPU round trips and Unity filtering that I cannot check on the test side. The tests seem to build Textures.Names from real files, so plain arithmetic on the float array is easier to trust. The same code runs with or without a graphics device, and it is clearly correct. Averaging also matters more than plain point sampling here. A fine checker or stripe pattern shrunk by picking every k-th pixel can come out solid black or solid white, while the block mean gives the grey the eye would see from a distance.

The reduction works on the brightness array rather than on the Color32 data, because that is already the form Sample reads. It keeps the bottom-first row order: output row y comes from source rows y·k through y·k+k−1, in the same order, so nothing flips. When a side does not divide evenly by k, the last column or row covers a partial block. I clip the inner loops at w and h and divide by the actual count n, so the edge pixel is a true mean and not darkened by phantom zeros. The helper returns the finished Tex itself. The single line in Refresh that built the Tex then becomes one call, and the small-image case is just the k ≤ 1 early return with the original array.

Some examples. A 3000 by 1500 image gives k = (3000 + 1023) / 1024 = 3 and becomes 1000 by 500, where today it would keep all 4.5 million floats. A 2048 by 2048 image gives k = 2 and becomes exactly 1024 by 1024. A 1025-pixel-wide image gives k = 2 and a width of (1025 + 1) / 2 = 513. Its last column averages only the single source column 1024, with n counting one pixel per row in the block. A 1024 by 1024 image gives k = 1 and is left untouched, and so is the tiny ramp the rule tests use. That keeps the expected 85/255 and 1 values from Sample unchanged.

Sample needs nothing new. It scales by t.W and t.H, which now describe the reduced array, so the pattern still repeats every whole unit and lands in the same place, only at coarser detail. Painter probably just holds the Tex and calls Sample, so it needs no change either. Get and Names are unaffected, because the name comes from Design.ClipTex(f) as before.

The full-resolution array still exists briefly during the load, since GetPixels32 returns everything. Only the stored copy shrinks, and it becomes garbage straight after. That is acceptable: the lasting cost is what matters, and the loop body stays inside the existing try, so a failure still skips just that file with the same warning. The class summary should mention the cap, so that a reader wondering why a photo looks soft finds the reason in the file.

A test should write a 2048 by 2 PNG with alternating black and white columns. It should expect a texture of 1024 by 1, every value 0.5 (within float rounding of Lum), with Sample still returning those values across the unit square. A second case with an odd width just over the cap should check that the edge column averages only the pixels that exist.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The black-and-white PNGs in the textures folder, offered as patterns. Each is kept as plain
-    /// brightness data, because Painter samples it on a pool thread.
+    /// brightness data, because Painter samples it on a pool thread. Images wider or taller than
+    /// MaxSide are reduced on load by averaging blocks of pixels, so a large photo stays small in memory.
     /// </summary>
     internal static class Textures
     {
         /// <summary>One image's brightness, 0 to 1, rows bottom-first as Unity reads them.</summary>
         internal class Tex { public int W, H; public float[] L; }
+
+        /// <summary>Longest side kept after loading; larger images shrink by a whole factor to fit.</summary>
+        public const int MaxSide = 1024;
 
         static Dictionary<string, Tex> byName = new Dictionary<string, Tex>(StringComparer.OrdinalIgnoreCase);
 
@@ -41,7 +45,7 @@
                         for (int i = 0; i < px.Length; i++) l[i] = Painter.Lum(px[i]);
                         string n = Design.ClipTex(f);
                         if (!found.ContainsKey(n)) names.Add(n);
-                        found[n] = new Tex { W = t.width, H = t.height, L = l };
+                        found[n] = Shrink(t.width, t.height, l);
                     }
                     catch (Exception e) { Plugin.Log.LogWarning($"[ST] couldn't read the texture {Path.GetFileName(f)}: {e.Message}"); }
                     UnityEngine.Object.Destroy(t);
@@ -52,6 +56,29 @@
 
         /// <summary>The texture of that name, ignoring case; null when there is none.</summary>
         public static Tex Get(string name) => name != null && byName.TryGetValue(name, out var t) ? t : null;
+
+        /// <summary>
+        /// The brightness as a Tex no more than MaxSide on either side. A larger image is divided by
+        /// the smallest whole factor that fits, each new pixel the mean of the block it covers; blocks
+        /// cut short at the right or top edge average only the pixels they have. Row order stays.
+        /// </summary>
+        static Tex Shrink(int w, int h, float[] l)
+        {
+            int k = (Math.Max(w, h) + MaxSide - 1) / MaxSide;
+            if (k <= 1) return new Tex { W = w, H = h, L = l };
+            int sw = (w + k - 1) / k, sh = (h + k - 1) / k;
+            var s = new float[sw * sh];
+            for (int y = 0; y < sh; y++)
+                for (int x = 0; x < sw; x++)
+                {
+                    float sum = 0;
+                    int n = 0;
+                    for (int yy = y * k; yy < Math.Min(h, y * k + k); yy++)
+                        for (int xx = x * k; xx < Math.Min(w, x * k + k); xx++) { sum += l[yy * w + xx]; n++; }
+                    s[y * sw + x] = sum / n;
+                }
+            return new Tex { W = sw, H = sh, L = s };
+        }
 
         /// <summary>
         /// Brightness at x, y in image units: the image repeats every whole unit. For example,
